The metadata test only checks the failing side of integer array parsing: a single value is rejected and a fractional value fails as longs. Nothing confirms that real integer arrays parse, or that values beyond the int range still parse as longs but not as ints.

In its current form, the BioFormatMetadata test asserts that `single` ("42") fails `TryParseIntArray` because it is not an array. It asserts that `values` ("1.5", "2.5") succeeds for doubles and fails for longs, with `longs` set to null. The success path of the integer array parsers is never exercised. So a regression that made `TryParseIntArray` or `TryParseLongArray` always fail, or lose values, would go unnoticed. Every current check of them would still pass.

I want the test to pin down the positive cases and the boundary between the int and long parsers. The file already builds multi-valued metadata by calling `Add` on a `BioFormatMetadata`, so I stay with that rather than adding a separate fact. The first place reuses `single` right after the existing failure assertion. It adds "7", checks `IsArray`, and then expects `TryParseIntArray` to succeed with { 42, 7 }. That shows the earlier failure was about the value count and not the content. Nothing later in the method reads `single`, so mutating it is safe.

The second place goes after the "abc" long check and builds new metadata from "5000000000" and "-3". Under the new lines, `TryParseLongArray` should return true with { 5000000000L, -3L }. This also covers a negative value. `TryParseIntArray` on the same metadata should return false, because 5000000000 exceeds int.MaxValue. That result is probably produced by a per-element `int.TryParse`, which I expect the implementation to use, and the test will confirm it. I reuse the `longs` and `ints` variables already declared in the method. I do not assert that `ints` becomes null on failure. The file documents that only for the long parser, and I would rather not assume the int parser behaves the same.

No existing assertion changes. The failing single-value case, the fractional long case and the null check on `longs` all stay as they are. The new cases only add coverage.

@@ -66,6 +66,11 @@
 			// A single value is not an array, so array parsing fails though the value is an
 			// integer.
 			Assert.False(single.TryParseIntArray(out ints));
+			// Once a second value is added, the same metadata parses as an integer array.
+			single.Add("7");
+			Assert.True(single.IsArray);
+			Assert.True(single.TryParseIntArray(out ints));
+			Assert.Equal(new[] { 42, 7 }, ints);
 
 			var values = new BioFormatMetadata("1.5");
 			values.Add("2.5");
@@ -86,6 +91,13 @@
 
 			long l;
 			Assert.False(new BioFormatMetadata("abc").TryParseLong(out l));
+
+			// Values beyond the int range still parse as longs, but not as ints.
+			var large = new BioFormatMetadata("5000000000");
+			large.Add("-3");
+			Assert.True(large.TryParseLongArray(out longs));
+			Assert.Equal(new[] { 5000000000L, -3L }, longs);
+			Assert.False(large.TryParseIntArray(out ints));
 		}
 
 		private class Request : ITileRenderRequest
